When a tilted page is straightened before recognition, the result is drawn on a canvas the same size as the page, so whatever turns past the edges is cut off. Text close to a corner or margin can vanish from every straightened candidate and never be recognized. Straightened candidates should keep the whole page, even if their images become larger than the page and its usual size limits. Recognized words, lines, baselines and symbols must still come back in page coordinates, including for candidates that are also rotated by a right angle. Pages that need no straightening must behave as they do today.

ApplyDeskew turns the image about its own center and hands source.Size() to WarpAffine as the output size. Its summary admits the consequence: content pushed past the edges is cropped. Turning any rectangle by a small angle moves its corners outside the old outline, so some loss is certain whenever the angle is 0.01 degrees or more. Whether it matters depends only on whether the page has ink near those corners.

The loss is easy to put in numbers. Take a 2550 by 3300 page turned by 2 degrees. Its top-left corner at (0, 0) lands at about (-56.8, 45.5) on the present canvas, so a wedge up to roughly 57 pixels wide disappears along the left side. Page numbers, marginal notes and running heads live in exactly that zone, and no recognizer can bring back pixels that are not in the image it is given.

A steeper case shows both directions. A 1000 by 800 page at 10 degrees sends (0, 0) to about (-61.9, 92.9) and (1000, 0) to a y of about -80.7. Both are outside a 1000 by 800 canvas. The opposite corners lose the same amount by symmetry, so the damage is spread around the page instead of confined to one margin.

The natural cure is a canvas as large as the bounding box of the turned page: width times cosine plus height times sine one way, and height times cosine plus width times sine the other, each rounded up. For the 2550 by 3300 page that gives 2664 by 3387, and for the 1000 by 800 page 1124 by 962. The rotation matrix then needs a translation of half the growth on each axis, so that the page center lands on the canvas center.

With that, the same corners survive. On the 2664 by 3387 canvas the first page's (0, 0) lands at about (0.2, 89.0). On the 1124 by 962 canvas the second page's (0, 0) lands at about (0.1, 173.9), and (1000, 0) gets a y of about 0.3. Everything that used to fall outside now sits just inside the border, and the area around the turned page stays white, because the border mode and fill color do not change.

The inverse mapping has to move with it. UndoDeskew subtracts and adds the same center, taken from the page, and its summary says this holds because ApplyDeskew keeps the image size. Once the canvas grows, the incoming point must be measured from the canvas center and the result placed relative to the page center. The sign convention and the trigonometric terms stay as they are, since the rotation itself is the same.

The right-angle step is the easier one to miss. UndoRightAngleRotation uses the width and height of the image before Cv2.Rotate ran, and for a rotated candidate that image is the deskewed one. Both MapBounds and MapPoint pass it the page size today. With a 10 degree deskew on the 1000 by 800 page, the point (100, 50) in a 90-degree candidate has to become (50, 862) on the canvas before the deskew is undone. Subtracting from 800 would give 700 and shift every result by 162 pixels.

MapBounds and MapPoint each carry their own copy of the two undo calls. Giving both the canvas size separately would invite them to drift apart, so I route them through one unclamped step that works out the canvas once and applies the two inverses in order. Each keeps its own clamping afterwards, which still matters: a recognized box can reach into the white margin, and its corners then have to be pulled back to the page edge.

I considered recording the canvas size on each candidate. That means changing a type that lives elsewhere, and any code that builds one would have to supply it. The size follows entirely from the page dimensions and the deskew angle, and the mapping already has both. One shared calculation used by ApplyDeskew and the mapping gives the same integers on both sides, so there is no second value to fall out of step.

Another option is to pad the page with white before measuring or turning it. That would change the page size that Prepare reports, or else require a further offset to undo, and it would enlarge straight pages too. Shrinking the turned page to fit the old canvas would keep all the content, but it costs text resolution and puts a scale factor into the mapping. Growing only the deskewed canvas leaves the reported page alone.

The price is size. MaximumCandidatePixels is 50,000,000 and the longest side is limited to 10,000, and a page already at those limits produces a deskewed image beyond them. I accept that instead of falling back to cropping, because the largest scans would then keep losing their corners. The 2 degree example grows from about 8.4 to about 9.0 million pixels, which is modest. The constant's description has to say that the limit covers the working image and not the turned canvas. Any consumer that enforces its own limit on candidate images still has to be checked.

Near-zero angles need care so that nothing moves for straight pages. ApplyDeskew and UndoDeskew both treat anything under 0.01 degrees as no turn, so the size calculation must return the page size under the same condition. An unskewed 90-degree candidate then still takes (100, 50) on a 1000 by 800 page to (50, 700). A very long, low strip is the other odd case: the cosine term can make the turned box slightly narrower than the page. I keep each side at least as long as before, so a canvas never shrinks.

Callers use Prepare once per page and pass raw results with their candidate and prepared page to MapRecognitionToSource, so neither signature needs to change. What they can notice is that a deskewed candidate's image is larger than the page, and that text from the former wedges can now appear. Filters that size their window from the deskewed image probably pick a slightly larger one. Code elsewhere that builds a deskewed candidate from its own same-size image would map wrongly, and that is worth a check.

A mapping test can pin this down without running recognition. On a 1000 by 800 page with a 10 degree deskew, the page point (20, 20) sits at about (23.3, 190.1) on the new canvas, and a quadrilateral corner there should come back within a small tolerance. The present lines turn that input into about (67.0, 110.5). The same check should run with rotations of 90, 180 and 270, and once with zero deskew to hold today's values. A second test can prepare a tilted page with a dark mark in one corner and look for it in the first candidate.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Caps the pixel count of the working image; BoundImageSize also limits the longest side to
-    /// 10,000 pixels, and whichever limit needs the smaller scale wins.
+    /// 10,000 pixels, and whichever limit needs the smaller scale wins. A deskewed candidate may
+    /// exceed both limits, because its canvas grows to hold the corners of the turned page.
     /// </summary>
     private const long MaximumCandidatePixels = 50_000_000;
 
@@ -96,7 +97,9 @@
         candidates.Add(new(WriteTemporaryPng(rotated, temporaryFiles), new(OcrPageSegmentationMode.Automatic, effectiveDpi, $"clean-rotate-{rotation}-{effectiveDpi}"), rotation, analysis.DeskewDegrees));
         // The boolean argument is true when the median component height is 1 to 21 pixels, at
         // least 16 percent of components are small, or heights span several scales; a median of 18
-        // alone sets it. Width and height are the bounded image's, which all mapping clamps to.
+        // alone sets it. Width and height are the bounded image's, which all mapping clamps to; a
+        // deskewed candidate's PNG can be larger, and mapping works out that size from these two
+        // values and the deskew angle.
         return new(sourcePath, candidates, analysis.MedianComponentHeight is > 0 and < 22 || analysis.SmallComponentFraction >= 0.16 || analysis.HasMultipleTextScales, bounded.Width, bounded.Height)
         {
             MedianComponentHeight = analysis.MedianComponentHeight,
@@ -213,10 +216,7 @@
         };
 
         for (var index = 0; index < points.Length; index++)
-        {
-            points[index] = UndoRightAngleRotation(points[index], candidate.RotationDegrees, page.ImageWidth, page.ImageHeight);
-            points[index] = UndoDeskew(points[index], candidate.DeskewDegrees, page.ImageWidth, page.ImageHeight);
-        }
+            points[index] = MapToPage(points[index], candidate, page);
 
         // Minimums are clamped to the page and maximums to between the minimum and the page edge,
         // so the span is never negative.
@@ -252,20 +252,33 @@
             MapPoint(quadrilateral.BottomLeft, candidate, page));
     }
 
-    private static OcrImagePoint MapPoint(OcrImagePoint point, OcrPreparedCandidate candidate, OcrPreparedPage page)
-    {
-        // For a 90-degree candidate on a 1000 by 800 page, the rotated point (100, 50) becomes
-        // (50, 700) before the deskew is undone.
-        var mapped = UndoRightAngleRotation(
-            new Point2d(point.X, point.Y),
+    /// <summary>
+    /// Takes one candidate point back to page coordinates without clamping, so points from the
+    /// white margin around a deskewed page can land outside the page.
+    /// </summary>
+    private static Point2d MapToPage(Point2d point, OcrPreparedCandidate candidate, OcrPreparedPage page)
+    {
+        // The right-angle rotation was applied to the deskewed canvas, so its inverse needs the
+        // canvas size; without deskew that is the page size.
+        var canvas = GetDeskewCanvasSize(page.ImageWidth, page.ImageHeight, candidate.DeskewDegrees);
+        // For a 90-degree candidate of a 1000 by 800 page, the rotated point (100, 50) becomes
+        // (50, 700) without deskew, and (50, 862) on the 1124 by 962 canvas of a 10-degree deskew.
+        var unrotated = UndoRightAngleRotation(
+            point,
             candidate.RotationDegrees,
+            canvas.Width,
+            canvas.Height);
+        return UndoDeskew(
+            unrotated,
+            candidate.DeskewDegrees,
+            canvas,
             page.ImageWidth,
             page.ImageHeight);
-        mapped = UndoDeskew(
-            mapped,
-            candidate.DeskewDegrees,
-            page.ImageWidth,
-            page.ImageHeight);
+    }
+
+    private static OcrImagePoint MapPoint(OcrImagePoint point, OcrPreparedCandidate candidate, OcrPreparedPage page)
+    {
+        var mapped = MapToPage(new Point2d(point.X, point.Y), candidate, page);
 
         // Clamping to the inclusive page range puts corners that fall off the page after undoing a
         // deskew onto its edge.
@@ -349,8 +362,8 @@
     }
 
     /// <summary>
-    /// Inverts Cv2.Rotate using the unrotated page's width and height; angles other than 90, 180
-    /// and 270 leave the point unchanged.
+    /// Inverts Cv2.Rotate using the width and height the image had before that rotation, which are
+    /// those of the deskewed canvas; angles other than 90, 180 and 270 leave the point unchanged.
     /// </summary>
     private static Point2d UndoRightAngleRotation(Point2d point, int rotation, int width, int height) => rotation switch
     {
@@ -361,10 +374,11 @@
     };
 
     /// <summary>
-    /// Rotates opposite to ApplyDeskew about the same center, which holds because ApplyDeskew keeps
-    /// the image size; the center point never moves.
-    /// </summary>
-    private static Point2d UndoDeskew(Point2d point, double angle, int width, int height)
+    /// Rotates opposite to ApplyDeskew, measuring the point from the center of the deskewed canvas
+    /// and placing the result around the center of the page; the canvas center always lands on the
+    /// page center.
+    /// </summary>
+    private static Point2d UndoDeskew(Point2d point, double angle, Size canvas, int width, int height)
     {
         if (Math.Abs(angle) < 0.01)
             return point;
@@ -375,8 +389,8 @@
         var sin = Math.Sin(radians);
         var centerX = width / 2d;
         var centerY = height / 2d;
-        var x = point.X - centerX;
-        var y = point.Y - centerY;
+        var x = point.X - (canvas.Width / 2d);
+        var y = point.Y - (canvas.Height / 2d);
         return new Point2d(
             centerX + (cos * x) + (sin * y),
             centerY - (sin * x) + (cos * y));
@@ -553,16 +567,41 @@
     }
 
     /// <summary>
-    /// Rotates about the center on a same-size canvas with white corners, cropping content pushed
-    /// past the edges; near-zero angles return a copy so callers always own a separate Mat.
+    /// Gives the size of the image ApplyDeskew produces for a page of the given size. Mapping calls
+    /// it with the same page size and angle, so both directions agree on the canvas center.
+    /// </summary>
+    private static Size GetDeskewCanvasSize(int width, int height, double angle)
+    {
+        // Same limit as ApplyDeskew and UndoDeskew, which leave such images and points unturned.
+        if (Math.Abs(angle) < 0.01)
+            return new Size(width, height);
+        // The bounding box of the turned page is the same for either direction of turn.
+        var radians = Math.Abs(angle) * Math.PI / 180d;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        // The box of a very long, low page can be slightly narrower than the page itself, so
+        // neither side is allowed to shrink.
+        return new Size(
+            Math.Max(width, (int)Math.Ceiling((width * cos) + (height * sin))),
+            Math.Max(height, (int)Math.Ceiling((height * cos) + (width * sin))));
+    }
+
+    /// <summary>
+    /// Rotates about the center on a white canvas large enough to hold the whole turned page, so no
+    /// content is cropped; near-zero angles return a copy so callers always own a separate Mat.
     /// </summary>
     private static Mat ApplyDeskew(Mat source, double angle)
     {
         if (Math.Abs(angle) < 0.01)
             return source.Clone();
+        var canvas = GetDeskewCanvasSize(source.Width, source.Height, angle);
         using var matrix = Cv2.GetRotationMatrix2D(new Point2f(source.Width / 2f, source.Height / 2f), angle, 1);
+        // The matrix keeps the page center in place; half the growth on each axis moves it to the
+        // canvas center.
+        matrix.Set(0, 2, matrix.Get<double>(0, 2) + ((canvas.Width - source.Width) / 2d));
+        matrix.Set(1, 2, matrix.Get<double>(1, 2) + ((canvas.Height - source.Height) / 2d));
         var output = new Mat();
-        Cv2.WarpAffine(source, output, matrix, source.Size(), InterpolationFlags.Cubic, BorderTypes.Constant, Scalar.White);
+        Cv2.WarpAffine(source, output, matrix, canvas, InterpolationFlags.Cubic, BorderTypes.Constant, Scalar.White);
         return output;
     }
 
